A city taken out of the map can only come back at the end of the city list. Removing one from the middle and restoring it therefore leaves the cities in a different order, and the saved map changes although nothing was really altered. Let callers create a blank city at a chosen place in the list, with the later ones making room, and have city removal report where the city stood, including a clear answer when there was none to remove. Refuse a full list or a place past its end. Adding at the end must work as it does today.

AddCity is the only operation here that makes a city, and it always takes the slot at m_uiNumCities. RemoveCity closes the gap by moving every later city down one slot, and it returns nothing. Each is fine alone, but together they do not reverse each other: once a city leaves the middle of the list, no call puts it back there, and the caller is not told where it was.

Take three cities A, B and C at indices 0, 1 and 2. RemoveCity on B leaves A and C with a count of 2. AddCity then hands out index 2, so copying B's record into it gives A, C, B. With the new lines, RemoveCity on B returns 1, InsertCity(1) moves C back up to index 2 and clears index 1, and copying B's record into it gives A, B, C again.

The order matters because the map writer writes the city block straight from m_akCities, m_uiNumCities records long. A removal that is undone therefore saves different bytes from a map that was never touched. The remove-city command keeps a City* for the old city, so it is the natural user of this. Its undo probably goes through AddCity today; that has to be checked, and it must be switched to the returned index before users see the order restored. I say next to the block pointers that list order is what gets saved, since that is the reason to care about it.

I could let AddCity take an optional index, but a method described as adding at the end would then do two jobs. A separate InsertCity is clearer, and AddCity becomes InsertCity(m_uiNumCities). At that index the shifting loop has nothing to move, the slot is cleared and the count grows by one, exactly as before. A full list still gives null, because the capacity check comes first. Keeping one body also means the capacity rule and the clearing are not written twice.

For the position, a caller could subtract m_akCities from its pointer before removing, since the field is public. That leaves pointer arithmetic in every command that wants to restore a city. Having RemoveCity return the index puts it where the pointer is already in hand. Callers that use it as a statement go on compiling, since the result may be ignored. The index is still right after the loop, because only pkNext moves and pkCity does not.

RemoveCity accepts null and does nothing, so it needs an answer for that case. Zero is a real index and would be misleading, so I add NoCity, with the value uint.MaxValue. It is larger than any count the list can reach, so passing it to InsertCity fails the uiCity > m_uiNumCities test and gives null without a special case. An index equal to the count is allowed and means the end, which also covers inserting at 0 into an empty list.

The shift has to run from the end downwards, otherwise the first copy would overwrite a city that has not yet moved. The capacity check guarantees a free slot for the last one before anything is written. Moving cities has a consequence for anyone holding a City*: a pointer at or after the insertion point now addresses the entry before the one it meant, which for the first of them is the new blank city. Removal already shifts records in the other direction, so this is the same kind of hazard, and the comment on InsertCity states it.

A test should remove the first, a middle and the last of several cities, check the returned indices, restore each one there and compare the whole list with the original. It should also check that InsertCity gives null and leaves the count alone with 1024 cities, with an index one past the count, and with NoCity. RemoveCity(null) should return NoCity and change nothing, and AddCity should still append a cleared record.

@@ -17,6 +17,8 @@
 	public const int MaxCityStates = 64;
 	public const int MaxTeams = 96;
 	public const int MaxCities = 1024;
+	// The index of no city: past the end of any list.
+	public const uint NoCity = uint.MaxValue;
 	public const int MaxUnits = 4096;
 	public const int DiplomacyTables = 5;
 
@@ -27,7 +29,8 @@
 	[FieldOffset(1728)] public DiplomacyTable m_defensivePact;
 	[FieldOffset(2304)] public TriangularBitsB m_isAtWar;
 
-	// Cities and units live in blocks of their own, allocated with the map.
+	// Cities and units live in blocks of their own, allocated with the map. They are saved in
+	// list order, so a city that is put back belongs at the index it was taken from.
 	[FieldOffset(2880)] public City* m_akCities;
 	[FieldOffset(2888)] public Unit* m_akUnits;
 	[FieldOffset(2896)] public UnitName* m_akUnitNames;
@@ -252,25 +255,40 @@
 	/// </summary>
 	public City* AddCity()
 	{
-		if (m_uiNumCities >= MaxCities)
+		return InsertCity(m_uiNumCities);
+	}
+
+	/// <summary>
+	/// A new, cleared city at index uiCity; the cities from there on move up, so a City* to one of
+	/// them then points at the entry before it. Null when the list is full or uiCity is past its
+	/// end, as NoCity always is.
+	/// </summary>
+	public City* InsertCity(uint uiCity)
+	{
+		if (m_uiNumCities >= MaxCities || uiCity > m_uiNumCities)
 			return null;
 
-		City* pkCity = m_akCities + m_uiNumCities++;
+		City* pkCity = m_akCities + uiCity;
+		for (City* pkNext = m_akCities + m_uiNumCities; pkNext > pkCity; --pkNext)
+			*pkNext = pkNext[-1];
+		++m_uiNumCities;
 		*pkCity = default(City);
 		return pkCity;
 	}
 
 	/// <summary>
-	/// Takes a city out of the list; the later ones move down.
-	/// </summary>
-	public void RemoveCity(City* pkCity)
+	/// Takes a city out of the list; the later ones move down. Returns the index it had, where
+	/// InsertCity makes room for it again, or NoCity if pkCity is null.
+	/// </summary>
+	public uint RemoveCity(City* pkCity)
 	{
 		if (pkCity == null)
-			return;
+			return NoCity;
 
 		for (City* pkNext = pkCity + 1; pkNext < m_akCities + m_uiNumCities; ++pkNext)
 			pkNext[-1] = *pkNext;
 		--m_uiNumCities;
+		return (uint)(pkCity - m_akCities);
 	}
 
 	/// <summary>
